Screen-shaped captures only ever come out 720 pixels high. A caller who wants a sharper still or a small preview has to work out the matching width alone and build the texture by hand. Let callers choose the output height for these captures, both when only creating the texture and when rendering at once, with the screen's proportions kept. Existing 720 captures must stay exactly as they are.

Create720ScreenTexture sets textureHeight to a local 720 and derives the width from it, so the one piece of arithmetic that keeps the screen's proportions is locked to a single output size. RenderScreen720Instant builds its texture through that method and passes it to RenderInstant, so it inherits the same limit. Nothing in the calculation depends on 720, though: the multiplier is just the texture height divided by the screen height, and it works for any positive height.

The direct answer is to make the height a parameter. I put the calculation in CreateScreenTexture, which takes the height as a third argument, and add RenderScreenInstant beside it for the immediate path. The two 720 methods stay as thin calls that pass 720. An optional third parameter on the existing methods would be shorter, but a method with 720 in its name that returns a 1080-high texture would mislead. A serialized height on the component is also wrong here: the face recognition service uses both 720 methods, one for a recording texture and one for a still, and a shared setting would change both at once when only one of them may need another size.

For a 1920x1080 screen, the present code gives a multiplier of about 0.667 and a 1280x720 texture, with no way to ask for anything else. Afterwards Create720ScreenTexture gives the same 1280x720, because the same expressions run with the same 720. Asking CreateScreenTexture for a height of 1080 gives a multiplier of 1 and a 1920x1080 texture, and 540 gives 0.5 and 960x540. A portrait screen of 1170x2532 still gets a width of 332 at height 720, since the cast drops the fraction of roughly 332.7.

I keep that truncation deliberately. Rounding would turn the 332 into 333, and code that sizes buffers from the current textures probably relies on today's width. The cost is that a very small height on a narrow screen can truncate the width to zero, and a zero or negative height is meaningless as well. Neither can be turned into a useful capture, so I leave them to the caller rather than silently choosing another size. A height above the screen's own is fine: the camera renders into a texture of the requested size, so the result carries real detail and is not a stretched copy.

The comment about a fixed height of 720 becomes untrue in the general method, so it has to describe the requested height and keep the 1920x1080 example as the 720 case. A test should pin 1280x720 for a 1920x1080 screen and 332x720 for 1170x2532 through the existing method, then 960x540 through the new one. It should also check that RenderScreenInstant returns a texture of the same dimensions as CreateScreenTexture for equal arguments.

@@ -31,9 +31,16 @@
 
     public Texture2D Create720ScreenTexture(int screenWidth, int screenHeight)
     {
-        int textureHeight = 720;
-        // Keeps the screen's aspect at a fixed height of 720; 1920x1080 gives a multiplier of
-        // about 0.667 and a width of 1280.
+        return CreateScreenTexture(screenWidth, screenHeight, 720);
+    }
+
+    /// <summary>
+    /// Creates a blank texture of the given height whose width follows the screen's aspect.
+    /// </summary>
+    public Texture2D CreateScreenTexture(int screenWidth, int screenHeight, int textureHeight)
+    {
+        // Keeps the screen's aspect at the requested height; 1920x1080 at a height of 720 gives a
+        // multiplier of about 0.667 and a width of 1280. Fractions of a pixel are dropped.
         float multiplier = (float)textureHeight / (float)screenHeight;
         int textureWidth = (int)(screenWidth * multiplier);
 
@@ -54,7 +61,16 @@
 
     public Texture2D RenderScreen720Instant(int screenWidth, int screenHeight)
     {
-        Texture2D texture = Create720ScreenTexture(screenWidth, screenHeight);
+        return RenderScreenInstant(screenWidth, screenHeight, 720);
+    }
+
+    /// <summary>
+    /// Renders at once into a new texture of the given height, keeping the screen's aspect.
+    /// The caller owns the returned texture.
+    /// </summary>
+    public Texture2D RenderScreenInstant(int screenWidth, int screenHeight, int textureHeight)
+    {
+        Texture2D texture = CreateScreenTexture(screenWidth, screenHeight, textureHeight);
         RenderInstant(texture);
         return texture;
     }
